Region erasing decides whether to drop a segment by checking only the later of its two points. A stroke whose first point lies inside the region keeps its first segment. A segment that merely ends inside the region is removed, even if most of it lies outside. Callers should be able to choose the rule: remove a segment when either point is inside, or only when both points are inside. Existing callers must keep today's behaviour when they do not choose, so current erasing results stay as they are.

The point-by-point part of `Erase` runs only after the quick exits. Those are the empty-list case, the lone-point case, the `NotCalculated`/`Empty` case and the `FullyContains` case. The loop walks `i` from 1 and skips pairs for which `Utils.IsConnected(points, i - 1)` is false. For the rest it calls `geometry.FillContains(points[i].PointData)` and nothing else. When that test passes it calls `Utils.RemoveEntireSegment(points, i - 1)`, steps `i` back and marks the list as modified. The earlier point of the pair, `points[i - 1]`, never takes part in the decision.

This gives an asymmetric result. Take a connected two-point stroke where A lies inside the geometry and B lies outside. Index 0 is never tested as a "later" point, so with `i = 1` only B is checked. B is outside, so nothing is removed. `bModified` stays false, and the caller gets `new EraseResult(false, points)` with both points intact, even though the stroke starts inside the eraser region. Now reverse it, with A outside and B inside. The segment is removed, although half of it may sit well outside the region. Some callers want the lenient rule, where any touch erases. Others want the strict rule, where only segments fully swept over are erased. Right now neither is available.

I want an option rather than a change to the existing rule, because other code probably relies on today's results. So I add an enum next to the class with three members. `LaterPoint` is exactly the current test. `EitherPoint` erases when either endpoint is inside. `BothPoints` erases only when both are inside. `Erase` gets an optional trailing parameter `mode` that defaults to `LaterPoint`, so existing three-argument calls compile and behave as before. I considered a single bool such as "test both ends", but it could express only one of the two new rules. The strict variant is just as natural for a region eraser, and an enum keeps the call site readable.

The decision moves into a small private helper, `IsSegmentInside`. It always evaluates the later point, which the current code does anyway, and then combines it with the earlier point depending on the mode. For `EitherPoint` the `||` short-circuits, so the earlier point is only tested when the later one is outside. For `BothPoints` the `&&` skips the second test when the later point is already outside. The `default` branch returns the later-point result, so `LaterPoint` costs exactly what it costs today. The loop keeps its shape: the connectivity skip, the `RemoveEntireSegment(points, i - 1)` call, the `i--` revisit and the `bModified` flag stay as they are. The comment above the test currently says that only the later point is tested. That stops being true, so I reword it to say the mode decides.

The helper reads `points[index - 1]`, and the loop starts at `i = 1`. After the `i--` and the following `i++`, the index never drops below 1 inside the body, so `index - 1` is always a valid position. After a removal the same position is revisited. What now sits at `i - 1` and `i` is probably the remainder of the stroke, and the new predicate applies to it just as the old one did. Whether revisiting can loop forever depends on `RemoveEntireSegment` actually shrinking the list. That does not change with this option, since the call is the same.

The early exits need no mode handling. `Empty` means no point can be inside, so no rule would erase anything. `FullyContains` means every point is inside, so every rule erases everything, and clearing the list at once is right for all three. The lone-point branch is not about segments, so it keeps testing the single point directly. `PurgeEraserStrokes` still runs only when something was removed.

Worked through the new rules, the first example (A inside, B outside) removes the segment at index 0 under `EitherPoint` and returns a modified result, and stays unmodified under `LaterPoint` and `BothPoints`. The reversed stroke (A outside, B inside) is removed under `LaterPoint` and `EitherPoint`, but kept under `BothPoints`, which returns `EraseResult(false, points)` with both points.

Tests should fix exactly those two strokes against all three modes, with the annotation bound chosen so the geometry only partly overlaps it. Otherwise the `FullyContains` or `Empty` shortcut would answer first. They should also check that a call without the new argument gives the same results as `LaterPoint`. Finally, a pair that is not connected should stay untouched in every mode, even when both of its points are inside.

@@ -10,10 +10,23 @@
 
 namespace VellaNia.Eraser
 {
+    // Decides which points of a connected pair must lie inside the geometry for the segment
+    // between them to be erased.
+    public enum RegionEraseMode
+    {
+        // Erase the segment when its later point lies inside the geometry.
+        LaterPoint,
+        // Erase the segment when either of its two points lies inside the geometry.
+        EitherPoint,
+        // Erase the segment only when both of its points lie inside the geometry.
+        BothPoints
+    }
+
     public class EraseByRegion
     {
         public static EraseResult Erase(List<InkPoint> points,
-            Rect annotationBound, Geometry geometry)
+            Rect annotationBound, Geometry geometry,
+            RegionEraseMode mode = RegionEraseMode.LaterPoint)
         {
             if (points.Count == 0)
             {
@@ -57,9 +70,9 @@
                     continue;
                 }
 
-                // Only the later point of each pair is tested; if it is inside, the segment is
-                // removed and the index steps back to revisit the same position.
-                if (geometry.FillContains(points[i].PointData))
+                // The mode decides which points of the pair must lie inside; if the test passes,
+                // the segment is removed and the index steps back to revisit the same position.
+                if (IsSegmentInside(geometry, points, i, mode))
                 {
                     Utils.RemoveEntireSegment(points, i - 1);
                     i--;
@@ -76,5 +89,20 @@
             return result;
 
         }
+
+        private static bool IsSegmentInside(Geometry geometry, List<InkPoint> points,
+            int index, RegionEraseMode mode)
+        {
+            bool laterInside = geometry.FillContains(points[index].PointData);
+            switch (mode)
+            {
+                case RegionEraseMode.EitherPoint:
+                    return laterInside || geometry.FillContains(points[index - 1].PointData);
+                case RegionEraseMode.BothPoints:
+                    return laterInside && geometry.FillContains(points[index - 1].PointData);
+                default:
+                    return laterInside;
+            }
+        }
     }
 }
